The DevMode fallback for the display orientation gives up too easily. It stops at the first `\\.\DISPLAYn` name that does not enumerate. So when `\\.\DISPLAY1` is missing, for example after a monitor was unplugged and the remaining one kept number 2, it reports Landscape without looking further. It also reports Landscape for every multi-display setup, even when all screens are rotated the same way. The fallback should find every enumerable display regardless of gaps in the numbering. It should report their shared orientation when they agree, and keep Landscape only when they disagree or nothing enumerates.

The orientation model first asks the DisplayConfig route for the integrated panel. When that yields nothing, as on a desktop without an internal output, it falls back to `GetDisplayOrientationDevMode`. So on machines that only have external monitors, the DevMode route is what decides the answer, and its limitations reach the user directly.

Today that method starts at `displayIndex = 1` and loops while `EnumDisplaySettings($@"\\.\DISPLAY{displayIndex}", 0, ref devMode)` succeeds. On the first pass it stores `devMode.dmDisplayOrientation` and increments the index. If a second name also enumerates, it resets `orientation` to `DMDO.DMDO_DEFAULT` and breaks. The whole thing ends in `DmdoToDisplayOrientation`, which turns `DMDO_DEFAULT` into `DisplayOrientation.Landscape`.

That shape has two gaps. The first is that a `while` loop over consecutive indices ends at the first name that fails. Display device numbers are not contiguous: a display that is gone usually leaves its number unused, and the next one keeps its own. If `\\.\DISPLAY1` does not enumerate, the loop body never runs and the result is Landscape, even when `\\.\DISPLAY2` is the only screen and sits in portrait. The second gap is that any second display forces the default, so two monitors both turned to portrait are reported as Landscape. The existing comment says this outright ("Only a single-display setup reports its orientation"). That was a simplification, not a requirement.

What I want is a collection step that probes every index in a bounded range and skips names that fail instead of stopping. Then an aggregation step decides what to report. Splitting the two makes the public method read as policy and keeps the Win32 probing in one small private helper. The helper returns a `List<DMDO>`, matching how `GetDisplayInfos` returns a list that the DisplayConfig side then filters.

For the bound I add a private constant, `MaxDisplayIndex`, set to 16, next to the top of the class so the limit is named once and documented. Sixteen is well above what a workstation realistically has, and each failed probe is a cheap call. An unbounded loop has no safe end condition once failures no longer end it, so a fixed ceiling is required, not just tidier. The comment on the constant explains why a gap must not end the scan, because that is the non-obvious part.

Inside the helper I create a fresh `DEVMODE` for each index and set `dmSize` on it, keeping the existing comment about `dmSize` having to be set first. The current code reuses one struct across calls. That was harmless when at most one result was ever used, but once several displays are collected, a failed or partial call could leave fields from the previous display in place. A fresh struct per probe rules that out at the cost of a few bytes on the stack. The call itself stays exactly as it is today, with mode number `0` and the same device-name pattern, so the values each display reports are the same ones the current code would read for it.

The aggregation policy follows from what a single answer can mean. With one display its orientation is reported, which is the current behaviour. With several displays that all report the same `DMDO` value, that value is reported, since any display the user looks at has that orientation. With several displays that disagree there is no honest single answer, so I keep the existing fallback of `DMDO.DMDO_DEFAULT` and therefore Landscape. That keeps the documented default for the ambiguous case and changes only cases where the current answer is plainly wrong. If no name enumerates at all, the result is also Landscape, the same as today when `\\.\DISPLAY1` fails.

I considered picking the primary display instead of requiring agreement. That would need a reliable way to tell the primary apart, for example the desktop position, and the file does not read that today. With mode number `0` I am not confident `EnumDisplaySettings` fills the position fields at all. Requiring agreement needs nothing beyond what the file already reads, and it never contradicts what the user sees on any screen. I also left the DisplayConfig route alone. `GetIntegratedDisplayOrientation` is specifically about the internal panel, and the caller relies on its null to reach the fallback, so widening it to external screens would blur its meaning.

Two examples make the difference concrete. Take one monitor attached as `\\.\DISPLAY2`, rotated to `DMDO_90`, with `\\.\DISPLAY1` not enumerating. Today the `while` condition fails immediately, `orientation` stays `DMDO_DEFAULT` and the method returns Landscape. With the new scan, index 1 is skipped, index 2 contributes `DMDO_90`, the list holds one value and the method returns Portrait. Now take two monitors, `\\.\DISPLAY1` and `\\.\DISPLAY2`, both at `DMDO_90`. Today the second iteration hits `displayIndex > 1`, resets to `DMDO_DEFAULT` and returns Landscape. With the new code both entries are `DMDO_90`, none differs from the first, and the result is Portrait.

For a mixed setup, `DMDO_90` on the first display and `DMDO_DEFAULT` on the second, both versions return Landscape. For a lone `\\.\DISPLAY1` at `DMDO_180`, both return LandscapeFlipped. Those unchanged cases matter because they are what single-screen users see now.

One edge case is a display reporting a value outside the four known rotations. It is collected like any other value. If it is the only one, or all agree on it, `DmdoToDisplayOrientation` maps it to None exactly as before. If it disagrees with another display, the default applies. I also still have to check whether `EnumDisplaySettings` with mode `0` succeeds for outputs that exist but are detached from the desktop. If it does, such an output would now take part in the agreement check. In practice it would most likely report the default orientation and at worst turn a uniform portrait setup back into Landscape, which is today's answer anyway.

The comment above the old loop becomes false, so it moves into the public method and describes the new rule: a single display reports itself, agreeing displays report their shared value, and mixed setups fall back to `DMDO_DEFAULT`, which maps to Landscape. The helper gets a summary that explains why a missing index is skipped. The public signature and return type stay as they are, so the `??` fallback in the orientation model compiles and behaves the same, apart from the corrected cases above.

A test for this would sit behind a seam over the enumeration, because the real call depends on the machine. It should pin down a gap at index 1 followed by a portrait display yielding Portrait, two agreeing displays yielding their shared orientation, two disagreeing displays yielding Landscape, and no enumerable display yielding Landscape. It should also pin down that the scan stops after `MaxDisplayIndex` and never probes index 17.

@@ -13,6 +13,10 @@
 
 public static class DisplayOrientationHelper
 {
+    // Highest \\.\DISPLAYn index probed by the DevMode fallback. Windows does not renumber
+    // displays when one disappears, so a missing index must not end the scan.
+    private const int MaxDisplayIndex = 16;
+
     public static DisplayOrientation? GetIntegratedDisplayOrientation()
     {
         var info = GetIntegratedDisplayInfo();
@@ -64,27 +68,48 @@
 
     public static DisplayOrientation GetDisplayOrientationDevMode()
     {
-        var devMode = new DEVMODE();
-        // dmSize must be set before EnumDisplaySettings reads the struct.
-        devMode.dmSize = (ushort)Marshal.SizeOf(devMode);
+        var orientations = GetDevModeOrientations();
+        if (orientations.Count == 0)
+        {
+            return DmdoToDisplayOrientation(DMDO.DMDO_DEFAULT);
+        }
 
-        var displayIndex = 1;
-        var orientation = DMDO.DMDO_DEFAULT;
-        // Only a single-display setup reports its orientation: if \\.\DISPLAY2 also enumerates,
-        // the result falls back to DMDO_DEFAULT, which maps to Landscape.
-        while (EnumDisplaySettings($@"\\.\DISPLAY{displayIndex}", 0, ref devMode))
+        // A single display reports its own orientation. With several displays the result is only
+        // meaningful when they all share one orientation; mixed setups fall back to DMDO_DEFAULT,
+        // which maps to Landscape.
+        var orientation = orientations[0];
+        if (orientations.Any(other => other != orientation))
         {
-            if (displayIndex > 1)
-            {
-                orientation = DMDO.DMDO_DEFAULT;
-                break;
-            }
-            
-            orientation = devMode.dmDisplayOrientation;
-            displayIndex++;
+            orientation = DMDO.DMDO_DEFAULT;
         }
 
         return DmdoToDisplayOrientation(orientation);
+    }
+
+    /// <summary>
+    /// Collects the orientation of every \\.\DISPLAYn device that EnumDisplaySettings accepts,
+    /// probing each index up to MaxDisplayIndex. A missing index is skipped rather than ending
+    /// the scan, because the numbers of removed displays stay unused.
+    /// </summary>
+    private static List<DMDO> GetDevModeOrientations()
+    {
+        var orientations = new List<DMDO>();
+        for (var displayIndex = 1; displayIndex <= MaxDisplayIndex; displayIndex++)
+        {
+            var devMode = new DEVMODE();
+            // dmSize must be set before EnumDisplaySettings reads the struct. A fresh struct per
+            // display keeps fields of the previous display out of the next call.
+            devMode.dmSize = (ushort)Marshal.SizeOf(devMode);
+
+            if (!EnumDisplaySettings($@"\\.\DISPLAY{displayIndex}", 0, ref devMode))
+            {
+                continue;
+            }
+
+            orientations.Add(devMode.dmDisplayOrientation);
+        }
+
+        return orientations;
     }
 
     /// <summary>
